Completing a data source swap on the inspection plan host does more than install the new service. It also notifies subscribers and disposes the old service. When any subscriber of DataSourceChanged or Changed throws, that exception cuts the completion short. Later subscribers never hear about the swap, Changed may never be raised, and the old inspection plan service is never disposed. The host still points at the new service. Every subscriber of both events should be told about a completed swap, and the old service should always be released. The subscriber failure should still reach whoever completed the handle.

ApplyNewDataSource does three things in sequence. It swaps the session and service pair under _ServiceChangeLockScope. It then raises DataSourceChanged and Changed through plain null-conditional invocations. Finally it disposes the service it captured as oldService. The swap cannot be rolled back once the lock is released, so everything after it is cleanup and notification for a state change that has already happened. Nothing protects that tail from a throwing subscriber.

A multicast delegate invocation stops at the first subscriber that throws. With two subscribers on DataSourceChanged where the first throws an InvalidOperationException, the present lines behave like this. The second subscriber is never called. The Changed line is never reached. The exception leaves ApplyNewDataSource before oldService.Dispose() runs. The host is left with Service and CurrentDataSourceSession pointing at the new pair, but half the listeners still believe the old data source is active. The old service, which the host owned and nobody else references, is leaked along with whatever connection or cache it holds. The Dispose(bool) method only disposes this.Service, so it will never catch up on the old one.

The problem belongs to this class specifically. It owns services and promises the two-phase ownership transfer described in its header. After completion the old service is supposed to be gone and the new one installed. A subscriber that misbehaves is outside the host's control, but the host's own bookkeeping should not depend on subscribers behaving.

What I want is for a completed swap to always run to the end. Every subscriber of DataSourceChanged, then every subscriber of Changed, gets called in subscription order with EventArgs.Empty, just as today. Then the old service is disposed. Only after that does any subscriber failure surface to the caller. Swallowing the exception entirely would hide real bugs in listeners. The caller currently does receive the exception, and that contract should stay.

To reach every subscriber I have to walk GetInvocationList instead of invoking the delegate as a whole. I will put that in a small private helper. It takes one event's delegate plus a list that collects exceptions, and it calls each EventHandler inside its own try/catch. Reading this.DataSourceChanged once into the parameter also keeps the existing snapshot semantics of the null-conditional call. If a subscriber unsubscribes during notification, the current round still uses the list as it stood when raising began.

One alternative is simply wrapping the two invocations in try/finally with the dispose in the finally block. That fixes the leak but not the skipped subscribers. A throw from the first DataSourceChanged listener would still hide the swap from every other listener and suppress Changed altogether. Since the header explicitly says Changed is raised when the data source is swapped, skipping it is part of the bug. Per-subscriber handling is the only approach that fixes both halves.

For rethrowing, I want to keep what a caller sees today as close as possible. With exactly one failing subscriber, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then catches the same exception type with its original stack trace, as it does now. With more than one failure there is no single original exception to preserve, so I throw an AggregateException carrying all of them in the order they occurred. When no subscriber throws, nothing changes at all: same order of events, same arguments, dispose after both events, no exception. That needs two new imports, System.Collections.Generic for the list and System.Runtime.ExceptionServices for the dispatch info.

The old service's Dispose call moves ahead of the rethrow, but it still runs only after both events have been raised. That is the ordering the summary on ApplyNewDataSource already promises, so listeners can still touch the old service during notification if they need to. I considered disposing in a finally around the whole notification block. Because the helper catches everything a subscriber throws, the only things left between the swap and the dispose are the helper's own loops. A finally would add nesting without guarding anything real. If oldService.Dispose() itself throws, that exception propagates, and any collected subscriber exceptions are lost in that case. That is acceptable, since a failing dispose is the more serious fault of the two.

One thing still has to be checked in the base class of the handle. CompletionHandleBase probably treats an exception from DoCompleteOperation in some defined way. If it answered by calling DoAbortOperation, it would dispose _NewService while the host already has it installed. That risk exists today as well, because the exception escapes in the same place. I am not changing the handle's behaviour here, only clarifying its summary. The summary should say that completion transfers the prepared service even when a swap subscriber throws, and that the failure is reported afterwards.

The comments need to match the new behaviour. The header gains a sentence saying a completed swap reaches every subscriber and releases the old service even if a subscriber throws. The ApplyNewDataSource summary must say that subscriber failures are collected and surface only after the old service is disposed. The Changed summary should say every subscriber receives it regardless of earlier failures. I keep the wording "always with EventArgs.Empty" because it stays true.

A test should pin down several cases. Subscribe two DataSourceChanged handlers where the first throws an InvalidOperationException, plus one Changed handler, then complete a handle. The second DataSourceChanged handler must be called. The Changed handler must be called. The previously installed service must be disposed exactly once. Service must equal the new service. The completion must surface an InvalidOperationException, assuming the base class passes it through. A second case with throwing handlers on both events should produce an AggregateException containing both exceptions in raise order. A baseline case with well-behaved handlers should show the same order as today: DataSourceChanged, then Changed, then the old service's dispose.

@@ -4,8 +4,12 @@
  * service without touching the host. Completing the handle installs that service and disposes the
  * old one, while aborting disposes only the prepared service. Unlike the parts host, it does not
  * listen to the service itself; its Changed event is raised only when the data source is swapped.
+ * A completed swap reaches every subscriber of both events and releases the old service even when
+ * a subscriber throws; such failures surface from the completion afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.DataSources;
@@ -63,7 +67,9 @@
 
   /// <summary>
   /// The swap happens under the lock, the events fire outside it with the new pair already visible,
-  /// and the old service is disposed only after both events have run.
+  /// and the old service is disposed only after both events have run. A throwing subscriber does
+  /// not stop the remaining subscribers or the disposal; its exception is rethrown afterwards, or
+  /// all of them together as an AggregateException when more than one subscriber failed.
   /// </summary>
   private void ApplyNewDataSource(IDataSourceSession dataSourceSession, IInspectionPlanService newService)
   {
@@ -84,10 +90,21 @@
       this.SetDataSourceInternal(dataSourceSession, newService);
     }
 
-    this.DataSourceChanged?.Invoke(this, EventArgs.Empty);
-    this.Changed?.Invoke(this, EventArgs.Empty);
+    List<Exception> handlerExceptions = new();
+    this.RaiseToAllSubscribers(this.DataSourceChanged, handlerExceptions);
+    this.RaiseToAllSubscribers(this.Changed, handlerExceptions);
 
     oldService.Dispose();
+
+    if (handlerExceptions.Count == 1)
+    {
+      ExceptionDispatchInfo.Capture(handlerExceptions[0]).Throw();
+    }
+
+    if (handlerExceptions.Count > 1)
+    {
+      throw new AggregateException(handlerExceptions);
+    }
   }
 
   private void SetDataSourceInternal(IDataSourceSession dataSourceSession, IInspectionPlanService newService)
@@ -97,7 +114,32 @@
   }
 
   /// <summary>
-  /// Raised here only by a completed data source swap, always with EventArgs.Empty.
+  /// Invokes every subscriber of the given event in subscription order, so that one throwing
+  /// subscriber neither hides the swap from the others nor keeps the swap from being finished.
+  /// </summary>
+  private void RaiseToAllSubscribers(EventHandler handler, List<Exception> handlerExceptions)
+  {
+    if (handler == null)
+    {
+      return;
+    }
+
+    foreach (Delegate subscriber in handler.GetInvocationList())
+    {
+      try
+      {
+        ((EventHandler)subscriber).Invoke(this, EventArgs.Empty);
+      }
+      catch (Exception exception)
+      {
+        handlerExceptions.Add(exception);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Raised here only by a completed data source swap, always with EventArgs.Empty; every
+  /// subscriber receives it even if an earlier subscriber of this or DataSourceChanged threw.
   /// </summary>
   public event EventHandler Changed;
 
@@ -137,7 +179,8 @@
 
   /// <summary>
   /// Holds the prepared service; completion transfers it to the host, abort disposes it without
-  /// affecting the host.
+  /// affecting the host. The transfer stands even when a swap subscriber throws; that failure is
+  /// reported from completion after the old service has been disposed.
   /// </summary>
   private class ChangeDataSourceCompletionHandle : CompletionHandleBase
   {
